When a combobox entries command is set up from XML and a required tag is absent, the exception reports that a `<variable>` tag is missing. This command requires no such tag; it needs `module` and `entrylistsource`. Both failures give the same text, so an author is sent looking for the wrong tag and cannot tell which one was forgotten.

The exception should name the tag that is actually missing, in the same message format and still with the line number. Exception type, order of checking and behaviour for complete nodes should stay as they are.

Init(XMLNode) insists on two tags, module and entrylistsource. For each it asks the property manager whether the tag exists, stores the string if so, and otherwise throws a TagNotFoundException. The checks themselves are right. What is wrong is what the exceptions say: both throw statements build their text from the literal "Tag missing: <variable> Line: " followed by the node's line number, and neither check has anything to do with a tag called variable. The wording probably came along from another command that does read such a tag, though the origin does not matter for the fix.

The consequence falls on whoever writes the XML. The message is the main clue they get, and it names a tag this command never asks for. Someone who trusts it may add a variable tag to the node, run again and receive exactly the same text, because nothing in these checks looks at that tag. Since the two branches are identical in wording, the message also cannot distinguish a missing module from a missing entrylistsource. Only the line number is useful, and it points at the node, not at the tag that was left out.

Take a node at line 42 that has an entrylistsource of SupportedResolutions but no module. Today the first check fails and the text is "Tag missing: <variable> Line: 42". With the change it becomes "Tag missing: <module> Line: 42". Now take a node at line 42 with a module but no entrylistsource. Today the text is again "Tag missing: <variable> Line: 42", indistinguishable from the first case; afterwards it reads "Tag missing: <entrylistsource> Line: 42".

The smallest remedy would be to correct the word inside each literal. That would fix the symptom, but each tag name would then be spelled three times: in the presence check, in the read and in the message. Nothing would keep the third in step with the other two, and that is precisely how the present mismatch can exist unnoticed. I prefer one private helper that receives the tag name once and uses it for the check, the read and the exception text. The message then cannot name a different tag from the one that was tested, and Init shrinks to one assignment per tag.

I keep the helper private and static inside this class. It needs nothing from the instance, only the property manager, the node and the name. Moving it to the Command base class might be attractive if other commands have the same fault, but that would widen the change to code whose behaviour I would have to check first. The helper calls hasTag and GetString in the same way Init does now, so no new dependency comes in.

The order of the checks deserves care. When both tags are missing, module is tested first and its exception ends the method, so entrylistsource is never examined. I leave that sequence alone, which means such a node now reports <module>, and an author who adds it then learns about <entrylistsource>. Collecting both names into one message would be friendlier still, but it would alter the shape of the text beyond correcting a wrong name. Likewise, _moduleName is still assigned before the second tag is tested, just as it is now.

A tag that is present but empty is a different matter. Presence is decided by hasTag alone, and whatever GetString returns is stored without further inspection. I keep it that way, because the fault lies in reporting an absent tag and not in judging values. A complete node therefore goes through the same two calls per tag and ends up with the same two fields set.

The one thing a caller can notice is the exception text. The type remains TagNotFoundException, the "Tag missing: <" opening and the "> Line: " part with the number remain, and only the name between the brackets differs. Code that catches the exception by type is unaffected. Anything that compares the full string with the word variable would break, but that is improbable and would be relying on the mistake; a quick search for that text is still worthwhile. The comment at the top of the file and the documentation on Init should also state that the missing tag is named, so the promise is written down where the next reader looks.

A test should pin down three failing nodes: one without module, one without entrylistsource and one without either. The first and third should give a message containing <module>, the second one containing <entrylistsource>, and each should carry the line number of its node. It is worth asserting that <variable> appears in none of them. A fourth case with both tags present should initialise without throwing, which guards against the helper inverting the presence check.

@@ -1,8 +1,8 @@
 /*
  * Command that fills the Module2DCombobox on its own GameObject with entries from a source named
  * in XML, then finishes. Init(XMLNode) requires both a module tag and an entrylistsource tag, and
- * Init(Command) copies them. OnExecute maps the source name to a list of profile names, device
- * names or supported resolution strings.
+ * names the one that is missing when it throws. Init(Command) copies them. OnExecute maps the
+ * source name to a list of profile names, device names or supported resolution strings.
  */
 using UnityEngine;
 
@@ -23,30 +23,21 @@
 
     #region ICommand implementation
 
+    /// <summary>
+    /// Reads the module and entrylistsource tags from the command node.
+    /// </summary>
+    /// <param name="commandNode">The XML node that describes this command.</param>
+    /// <exception cref="TagNotFoundException">
+    /// Thrown if one of the two tags is missing. The message names that tag and the node's line.
+    /// </exception>
     public override void Init(XMLNode commandNode)
     {
         base.Init(commandNode);
         XMLPropertyManager pm = XMLPropertyManager.getInstance;
 
-        if (pm.hasTag(commandNode, "module") == true)
-        {
-            this._moduleName = pm.GetString(commandNode, "module");
-        }
-        else
-        {
-            throw new TagNotFoundException("Tag missing: <variable> Line: " + commandNode.LineNumber);
-        }
-
-        // A missing entrylistsource is rejected the same way as a missing module, with the node's
-        // line number in the message.
-        if (pm.hasTag(commandNode, "entrylistsource") == true)
-        {
-            this._entrylistsource = pm.GetString(commandNode, "entrylistsource");
-        }
-        else
-        {
-            throw new TagNotFoundException("Tag missing: <variable> Line: " + commandNode.LineNumber);
-        }
+        // module is read first, so a node that lacks both tags is reported as missing module.
+        this._moduleName = ReadRequiredTag(pm, commandNode, "module");
+        this._entrylistsource = ReadRequiredTag(pm, commandNode, "entrylistsource");
     }
 
     public override void Init(Command command)
@@ -87,4 +78,21 @@
         FinishCommand();
     }
     #endregion
+
+    /// <summary>
+    /// Returns the string value of a tag that the command node must contain. The same name is used
+    /// for the check, the read and the message, so the exception always names the tag in question.
+    /// </summary>
+    /// <param name="pm">The property manager used to read the node.</param>
+    /// <param name="commandNode">The XML node that describes this command.</param>
+    /// <param name="tagName">The name of the required tag.</param>
+    private static string ReadRequiredTag(XMLPropertyManager pm, XMLNode commandNode, string tagName)
+    {
+        if (pm.hasTag(commandNode, tagName) == true)
+        {
+            return pm.GetString(commandNode, tagName);
+        }
+
+        throw new TagNotFoundException("Tag missing: <" + tagName + "> Line: " + commandNode.LineNumber);
+    }
 }
